When a test program fails to start, the test helper often hides the cause or leaves the program behind. A start that never logs its ready line is abandoned without being stopped. A setting name missing from the service config is skipped silently. A failing certificate script leaves an empty certificate path that is still handed to the service. The warm-up claims to retry but never sends a second request. A missing build shows up as an unrelated file error. Every start should either succeed or fail at once, with a message that names the cause, and leave no process running.

The helper starts the REST service and the Central Server stand-in under mono and waits until each one prints its ready line. Around that wait it does several things that can fail without anyone noticing, and each such failure shows up much later as a confusing test failure. I want the start path to fail at the point where something actually goes wrong, with a message that says what it was, and never to leave a mono process running behind the test run.

The constructor polls Output every 100 ms. When `process.HasExited` or the 90-second deadline trips, it throws "'{exe}' did not start:\n{Output}". Both conditions produce the same text, so the reader cannot tell a crash from a hang. In the deadline case the process is also still alive. The constructor throws, so no caller ever receives an object it could dispose, and a hung service keeps its port and its files for the rest of the run. I am splitting the condition into two. An exit reports the exit code as "did not start (exit code N)", and the deadline reports "did not start (no ready line within 90 seconds)". Both go through a private Fail method that kills the process, collects the output and disposes the process before it throws. The message still begins with "'{exe}' did not start", so anyone who matches on that prefix still sees it.

There is a subtle point in Fail. With asynchronous reads, the last lines a program writes can still be in flight when HasExited turns true. On .NET Framework, only the WaitForExit overload without a timeout waits for the readers to reach end of stream. Calling that overload by itself after a kill could hang if something else still holds the pipe, so I first call WaitForExit(10000). Only if that returns true do I call the unbounded overload to drain the output. After that I read Output and dispose the process.

Dispose has a small race of its own. The process can exit between the HasExited check and Kill, and Kill then throws InvalidOperationException. I am moving the check and the kill into a KillQuietly method that swallows exactly that exception, and both Dispose and Fail use it. Dispose keeps its present behaviour otherwise: a program that has already stopped is only disposed.

SetSetting is a single Regex.Replace. A comment in StartRestService states plainly that a missing name leaves the text unchanged without error. That is the awkward part. Suppose the config does not carry AskTimeout, or someone renames it in the service. The service then runs on the value from its build output, and the comment's example shows that value as 10. A test that passes askTimeoutSeconds = 3 would then wait about ten seconds and assert the wrong thing. Under the new lines the evaluator sets a flag whenever it matches. If nothing matched, the method throws "Setting 'AskTimeout' not found in the config". The replacement itself is unchanged, so a value element holding 10 still ends up holding 3, and the value is still inserted literally. The three names in use today are probably all present, because the tests reach the service on the port they wrote and the service reaches the stand-in on its port. So this should not break a working setup. The comment in StartRestService that describes the silent behaviour has to change to match.

The certificate step is the next weak spot. Run redirects only standard output, ignores the exit code and returns whatever text was printed. StartRestService then takes group 1 of the IXDALIN_SERVER_CERTIFICATE match, which is an empty string when the line is missing. If the script fails, the service starts with an empty IXDALIN_SERVER_CERTIFICATE. It probably cannot bind HTTPS then, and the test pays the full 90-second wait before the ready-line error appears, with no mention of the script. I am changing Run to also redirect standard error. It reads that stream with ReadToEndAsync while it reads standard output to the end, so neither pipe can fill up and block the child. A non-zero exit code throws with the command line, the exit code and both outputs. The script probably exits with 0 when it succeeds, and that still has to be checked against the script. StartRestService then requires a successful match and a certificate file that exists. Otherwise it throws with the script's output. The script is given an absolute folder under the home, so the path it prints is probably absolute and File.Exists does not depend on the working directory.

The warm-up is the third problem. The comment says "one retry covers it", but the code only catches HttpRequestException, sleeps 500 ms and returns the service. No second request is ever sent. The first real test request then does the job a retry should have done, and if it fails, the failure looks like a route bug. I am adding a WarmUp method that sends the request, disposes the response and returns true. It returns false only on HttpRequestException. StartRestService calls it once, sleeps 500 ms on failure, and calls it again. If the second attempt also fails, it throws "'{exe}' does not answer HTTPS on port {port}" with the service's output. The whole warm-up sits in a try/catch that disposes the service before rethrowing. That covers the second failure and also exceptions that WarmUp does not catch, such as the client's 60-second timeout. Today those leave a running process behind.

I considered catching every exception inside WarmUp instead. I rejected that because a timeout after 60 seconds is not the mono handshake problem the retry is meant for, and retrying it would only double the wait. Letting it propagate, with the service disposed first, is the clearer failure.

Missing build output is the last case. The copy currently calls Directory.GetFiles on the net48 folder, so a solution that was never built fails with a DirectoryNotFoundException. That error says nothing about building. The stand-in fails later and worse: mono is asked to run a file that does not exist, and the test waits for the process to exit. A RequireBuilt method checks that the exe exists and throws a FileNotFoundException that says to build the solution first. For the REST service the check runs before the home is made. The copy source and the exe name are then taken from the checked path, so the folder and file name are spelled in only one place. For the stand-in the check runs before NewHome, so a missing build does not leave an empty temporary folder behind.

I am keeping the home handling as it is. A caller may pass its own home, as the restart test does, and deleting it on a failed start would destroy the certificate binding that test depends on. The new failures in StartRestService all happen either before the service process exists or with the service disposed, so no process is left running. Any copied files stay in the home, exactly as they do today.

Here are two examples. Take a config whose AskTimeout element reads 10 and a call with askTimeoutSeconds = 3. Both today and afterwards the value becomes 3. If the element is missing, today the service silently runs with the build's value, and afterwards the start throws naming AskTimeout. Now take a service that crashes at once with exit code 1. Today the message is "'…exe' did not start:" followed by the output. Afterwards it is "'…exe' did not start (exit code 1):" followed by the output, including lines that arrived just before the exit. If instead it hangs without a ready line, it used to keep running after the exception. Afterwards it is killed before the "no ready line within 90 seconds" exception is thrown.

Callers see these differences: new exception types and messages on the failure paths, a real second warm-up request, and a StartRestService that throws instead of returning a service that did not answer either warm-up request. The successful path returns the same object with the same Home, Port and CertificatePath, and the warm-up still updates Https.LastServerCertificateHash just as the single request did before.

Tests should pin down the following. A config without one of the three settings makes StartRestService throw with the setting's name. A stand-in started on a port that is already taken fails with the exit-code message and leaves no mono process behind. A normal start followed by Stop still returns true and still shows "'RestApiService' has stopped listening" in Output.

@@ -64,15 +64,34 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // Output is polled every 100 ms for up to 90 seconds. If the process exits or the
-            // deadline passes, this throws with everything captured so far. Callers rely on that
-            // message to see why a start failed.
+            // deadline passes, the process is killed and this throws with the reason and
+            // everything captured so far. Callers rely on that message to see why a start failed.
             var deadline = DateTime.UtcNow.AddSeconds(90);
             while (!Output.Contains(readyLine))
             {
-                if (process.HasExited || DateTime.UtcNow > deadline)
-                    throw new InvalidOperationException($"'{exe}' did not start:\n{Output}");
+                if (process.HasExited)
+                    Fail($"'{exe}' did not start (exit code {process.ExitCode})");
+                if (DateTime.UtcNow > deadline)
+                    Fail($"'{exe}' did not start (no ready line within 90 seconds)");
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Ends a start that failed. The constructor throws, so no caller ever holds an object it
+        /// could dispose; the program is therefore killed and released here.
+        /// </summary>
+        private void Fail(string reason)
+        {
+            KillQuietly();
+            // Only the WaitForExit overload without a timeout also waits until the asynchronous
+            // readers reach the end of both streams. It is called once the program is known to
+            // have ended, so the message carries the last lines it wrote.
+            if (process.WaitForExit(10000))
+                process.WaitForExit();
+            var text = Output;
+            process.Dispose();
+            throw new InvalidOperationException($"{reason}:\n{text}");
         }
 
         public string Output
@@ -93,6 +112,9 @@
         /// <summary>The REST service with a fresh certificate, on a free port, asking the Central Server on <paramref name="centralServerPort" />.</summary>
         public static ServiceProcess StartRestService(int centralServerPort, int askTimeoutSeconds = 3, string home = null, int? httpsPort = null)
         {
+            // The build output is checked first, so a missing build fails with a clear message
+            // before any home or copy is made.
+            var built = RequireBuilt(Path.Combine(RepoRoot, "Ixdalin.Vms.Backend.RestServiceHost.RestApi.Imp", "bin", "Debug", "net48", "Ixdalin.Vms.Backend.RestServiceHost.RestApi.Imp.exe"));
             // A caller can pass an existing home, and the same httpsPort, to start the service
             // again over the certificate binding left by an earlier start.
             home = home ?? NewHome();
@@ -101,42 +123,79 @@
             var run = Guid.NewGuid().ToString("N");
             // The config is edited in the copy, so the build output itself is never changed. Only
             // top-level files are copied, not subfolders.
-            var bin = Copy(Path.Combine(RepoRoot, "Ixdalin.Vms.Backend.RestServiceHost.RestApi.Imp", "bin", "Debug", "net48"), Path.Combine(home, "rest-" + run));
-            var exe = Path.Combine(bin, "Ixdalin.Vms.Backend.RestServiceHost.RestApi.Imp.exe");
+            var bin = Copy(Path.GetDirectoryName(built), Path.Combine(home, "rest-" + run));
+            var exe = Path.Combine(bin, Path.GetFileName(built));
             var port = httpsPort ?? FreePort();
             var config = File.ReadAllText(exe + ".config");
-            // If a setting name is absent from the config, SetSetting leaves the text unchanged
-            // without any error.
+            // Each setting must be present in the config. SetSetting throws for a name it does
+            // not find, rather than leaving the build's own value in place.
             config = SetSetting(config, "RestServiceHttpsPortNumber", port.ToString());
             config = SetSetting(config, "CentralServerActorSystemTcpPortNumber", centralServerPort.ToString());
             config = SetSetting(config, "AskTimeout", askTimeoutSeconds.ToString());
             File.WriteAllText(exe + ".config", config);
 
             // The script writes its certificate into a folder under this home. Its standard output
-            // is searched for the variable line that names the certificate path. An absent line
-            // leaves the path as an empty string.
+            // is searched for the variable line that names the certificate path. A missing line,
+            // or a path with no file behind it, fails the start with the script's output.
             var script = Run("bash", $"\"{Path.Combine(RepoRoot, "Ixdalin.Vms.Backend.RestServiceHost.RestApi.Imp", "make-certificate.sh")}\" \"{Path.Combine(home, "cert-" + run)}\"", home);
-            var certificate = Regex.Match(script, "IXDALIN_SERVER_CERTIFICATE=(\\S+)").Groups[1].Value;
+            var match = Regex.Match(script, "IXDALIN_SERVER_CERTIFICATE=(\\S+)");
+            if (!match.Success || !File.Exists(match.Groups[1].Value))
+                throw new InvalidOperationException($"make-certificate.sh named no existing certificate:\n{script}");
+            var certificate = match.Groups[1].Value;
             // The start counts as done once the service logs that it has started listening.
             var service = new ServiceProcess(exe, home, "/console", "'RestApiService' has started listening", ("IXDALIN_SERVER_CERTIFICATE", certificate))
             {
                 Home = home, Port = port, CertificatePath = certificate
             };
-            // Mono's listener now and then drops the very first TLS handshake after a start; one retry covers it.
-            try { Https.Send(port, HttpMethod.Get, "/", authorization: null); }
-            catch (HttpRequestException) { Thread.Sleep(500); }
-            // The warm-up request above ignores its response, and an HttpRequestException only
-            // costs a 500 ms pause, so the service is returned either way.
+            // Mono's listener now and then drops the very first TLS handshake after a start, so
+            // the warm-up request is sent once more after a 500 ms pause. A second failure means
+            // the service does not answer HTTPS at all. On any failure here the service is
+            // disposed before the exception leaves, so no program is left running.
+            try
+            {
+                if (!WarmUp(port))
+                {
+                    Thread.Sleep(500);
+                    if (!WarmUp(port))
+                        throw new InvalidOperationException($"'{exe}' does not answer HTTPS on port {port}:\n{service.Output}");
+                }
+            }
+            catch
+            {
+                service.Dispose();
+                throw;
+            }
             return service;
+        }
+
+        /// <summary>
+        /// One request whose response is ignored. True once the exchange completed; false when it
+        /// failed with an HttpRequestException. Other exceptions, such as the client's timeout,
+        /// propagate.
+        /// </summary>
+        private static bool WarmUp(int port)
+        {
+            try
+            {
+                using (Https.Send(port, HttpMethod.Get, "/", authorization: null))
+                    return true;
+            }
+            catch (HttpRequestException)
+            {
+                return false;
+            }
         }
 
         /// <summary>The Central Server stand-in, answering on <paramref name="port" />.</summary>
         public static ServiceProcess StartCentralServer(int port)
         {
+            // The build output is checked before the home is made, so a missing build leaves no
+            // empty folder behind.
+            var exe = RequireBuilt(Path.Combine(RepoRoot, "stubs", "CentralServer", "bin", "Debug", "net48", "CentralServer.exe"));
             var home = NewHome();
             // The program takes its listening port as its only argument. It waits for its own
             // ready line like the REST service does.
-            return new ServiceProcess(Path.Combine(RepoRoot, "stubs", "CentralServer", "bin", "Debug", "net48", "CentralServer.exe"), home, port.ToString(),
+            return new ServiceProcess(exe, home, port.ToString(),
                 "Central Server stand-in listening") { Port = port, Home = home };
         }
 
@@ -153,9 +212,20 @@
         {
             // Kill runs only while the process is still alive, so a program that was already
             // stopped is just disposed.
-            if (!process.HasExited)
-                process.Kill();
+            KillQuietly();
             process.Dispose();
+        }
+
+        private void KillQuietly()
+        {
+            // The program can end between the HasExited check and Kill. Kill then throws
+            // InvalidOperationException, which only means there is nothing left to stop.
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException) { }
         }
 
         /// <summary>Removes the HOME of the programs started with it.</summary>
@@ -182,10 +252,21 @@
         /// Group 1 runs from the name attribute to the opening value tag, and group 2 is the
         /// closing value tag. The old text between them is replaced: with AskTimeout and "3", a
         /// value element containing 10 ends up containing 3. The evaluator inserts the new value
-        /// literally, so "$" in a value is not treated as a group reference.
+        /// literally, so "$" in a value is not treated as a group reference. A name the config
+        /// does not carry throws, since the program would otherwise run on its build's value.
         /// </summary>
         private static string SetSetting(string config, string name, string value)
-            => Regex.Replace(config, $"(name=\"{name}\"[^>]*>\\s*<value>)[^<]*(</value>)", m => m.Groups[1].Value + value + m.Groups[2].Value);
+        {
+            var found = false;
+            var result = Regex.Replace(config, $"(name=\"{name}\"[^>]*>\\s*<value>)[^<]*(</value>)", m =>
+            {
+                found = true;
+                return m.Groups[1].Value + value + m.Groups[2].Value;
+            });
+            if (!found)
+                throw new InvalidOperationException($"Setting '{name}' not found in the config");
+            return result;
+        }
 
         public static string NewHome()
         {
@@ -196,6 +277,15 @@
             return home;
         }
 
+        private static string RequireBuilt(string exe)
+        {
+            // A missing build output would otherwise surface as a bare DirectoryNotFoundException
+            // from the copy, or as mono failing on a file it cannot open.
+            if (!File.Exists(exe))
+                throw new FileNotFoundException($"'{exe}' is missing; build the solution before running these tests", exe);
+            return exe;
+        }
+
         private static string Copy(string from, string to)
         {
             Directory.CreateDirectory(to);
@@ -206,16 +296,20 @@
 
         private static string Run(string program, string arguments, string home)
         {
-            // Only standard output is redirected. The script's error output goes to the test run's
-            // own console.
-            var psi = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+            // Both streams are redirected so that a failing script's complaint ends up in the
+            // exception instead of on the test run's own console.
+            var psi = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             psi.EnvironmentVariables["HOME"] = home;
             using (var p = Process.Start(psi))
             {
-                // Reading to the end before waiting keeps a child that fills the pipe from
-                // blocking while this side waits for it to exit.
+                // Error output is read asynchronously while standard output is read to the end
+                // before waiting, so a child that fills either pipe cannot block while this side
+                // waits for it to exit.
+                var error = p.StandardError.ReadToEndAsync();
                 var text = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException($"'{program} {arguments}' exited with code {p.ExitCode}:\n{text}{error.Result}");
                 return text;
             }
         }
